A function-call branch copies the model's argument dictionary out unchanged, so child activities must use exactly the argument-name casing the model chose. Models do not always keep the casing given in the function schema. A child that reads "City" then fails when the model sends "city". Add an option on this activity that lets children look up argument names without regard to case. Leave it off by default so current workflows behave the same.

Execute checks that BranchData is a SelectedFunctionWithArguments with a named function. It then fills three outputs: Function, FunctionName and Arguments. Arguments is either the dictionary that came from the chat manager or a new empty Dictionary<string, string> when that is null. Either way the comparer is whatever the source dictionary uses, which for a default dictionary is case-sensitive ordinal comparison. Children that index Arguments by name therefore depend on the model reproducing the parameter name character for character.

That is fragile for this activity in particular. The names come from a language model, not from code. A model asked for a parameter "City" can return "city" in its JSON, and a child reading Arguments["City"] then gets KeyNotFoundException even though the value is there. For example, take arguments {"city": "Oslo"}. Today Arguments["City"] throws. With the new option switched on, the same lookup returns "Oslo". With the option off, nothing changes: the same dictionary instance reaches the children as before.

I am adding a boolean input property, IgnoreArgumentNameCase, next to the outputs. It has the same localizable screen-name and description attributes the other properties use. The resource entries for its two keys probably still need to be added to the resource file. It carries no IsOut attribute because the workflow sets it rather than reads it. It defaults to false, which keeps current behaviour for every existing workflow. The branching itself happens in a small private helper, BuildArguments, which replaces the inline null-coalescing in Execute. That keeps Execute a short list of the outputs, and it gives the null case and the case-folding case one place to live.

I considered a different fix: always rebuilding Arguments with StringComparer.OrdinalIgnoreCase. But that silently changes what children see when two keys differ only in case, and it swaps a reference some workflow may compare or mutate. Making it opt-in avoids both. Normalising the keys, for instance to lower case, is another approach, but it would make the names children enumerate differ from what the model sent, which hurts logging and display. A case-insensitive comparer keeps the original spelling and only changes lookup.

The edge case that needs a rule is a source dictionary holding keys such as "City" and "city" at once. Adding both to a case-insensitive dictionary would throw. Instead, the helper keeps the first one the enumeration yields and skips the rest, and a comment says so. Null arguments still become an empty dictionary in both modes. In the case-insensitive mode that empty dictionary also uses the ignore-case comparer, so children get consistent behaviour. The existing comment about null arguments moves into the helper, where it is still true. The validation, the exception text and the other two outputs stay exactly as they are. The branch call from SendToAIChatWithFunctions passes the same SelectedFunctionWithArguments as before and is unaffected.

A test should pin down several things. With the option off, Arguments is the very instance passed in, and null still yields an empty dictionary. With it on, a mixed-case lookup succeeds, enumeration keeps the model's original key spelling, and duplicate keys differing only by case do not throw. Null arguments should give an empty dictionary whose comparer ignores case.

@@ -35,6 +35,10 @@
         [IsOut(true, true)]
         public Dictionary<string, string> Arguments { get; set; }
 
+        [LocalizableScreenName("OnFunctionCall_IgnoreArgumentNameCase_ScreenName", typeof(Properties.Resources))]
+        [LocalizableDescription("OnFunctionCall_IgnoreArgumentNameCase_Description", typeof(Properties.Resources))]
+        public bool IgnoreArgumentNameCase { get; set; }
+
         public override void Execute(int? optionID)
         {
             // A BranchData of another type, a null SelectedFunction or an empty name all throw the
@@ -49,9 +53,34 @@
 
             Function = dataFromChatManager.SelectedFunction;
             FunctionName = dataFromChatManager.SelectedFunction.Name;
+            Arguments = BuildArguments(dataFromChatManager.Arguments);
+        }
+
+        private Dictionary<string, string> BuildArguments(Dictionary<string, string> source)
+        {
             // Null arguments become an empty dictionary, so children can enumerate Arguments
             // without checking for null.
-            Arguments = dataFromChatManager.Arguments ?? new Dictionary<string, string>();
+            if (!IgnoreArgumentNameCase)
+            {
+                return source ?? new Dictionary<string, string>();
+            }
+
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (var pair in source)
+            {
+                // When two names differ only in case, the first one enumerated is kept.
+                if (!result.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return result;
         }
     }
 }
